When a copy matches several keys, the result dataset still gets only one row. That row pairs the configured key mask and destination mask with the reply of whichever key was copied last. A workflow cannot tell which objects were copied, where each one went, or what ETag and version each copy got.

The result dataset should hold one row per copied object, in copy order. Each row should give the actual source key, the destination key it was written to, and that copy's own reply values. The column names stay as they are.

ExecuteStep asks the S3 client for every key that passes the filter and loops over them. For each key it builds a destination key with GenerateKeyNameForCopy and sends one copy request through ThreadExecution.Execute. The lambda passed to Execute assigns the reply to s3ObjectItem, which is declared once outside the loop. The comment there says it plainly: each copy overwrites it, so after the loop it holds only the reply for the last key copied. The dataset section then writes a single row. That row is built from bucketName, keyName, destBucket and destKey, which are the configured filter mask and destination mask, and it takes its remaining columns from that last reply.

For a single exact key this is tolerable. The activity is built to copy many objects at once, though, and its result then describes almost nothing. Take a key mask of "*.csv" that matches "data.csv" and "info.csv", with a destination mask of "*_old.csv". Today the dataset has one row whose KeyName is "*.csv" and whose DestinationKeytName is "*_old.csv". Its LastModified, ETag, VersionID and the other reply columns come from the "info.csv" copy only. The reply for "data.csv" is thrown away, and the row does not show that the objects landed at "data_old.csv" and "info_old.csv". The last two names come from GenerateKeyNameForCopy, following the worked example in the comment above its call in the loop.

I want the loop to remember every completed copy: the source key, the generated destination key and the reply. The dataset should then get one row per entry. With the same input, the new dataset has two rows. The first is "data.csv" → "data_old.csv" with that copy's ETag and version. The second is "info.csv" → "info_old.csv" with its own. The bucket columns still hold bucketName and destBucket, which are the same for every row.

For the record I use a small private nested class holding SourceKey, DestinationKey and the S3ObjectItemConstruct reply. I considered three parallel lists or a list of key pairs. A named type keeps the three values together and makes the dataset code read cleanly. Because it is private and nested, nothing outside the class can come to depend on it.

The reply variable moves inside the loop. Each iteration declares its own s3ObjectItem, the lambda assigns it, and after Execute returns the loop adds an entry if the reply is not null. A per-iteration variable means a reply can never be filed under the wrong key. The existing code already reads the variable after Execute returns, so Execute evidently runs the lambda before returning, and I keep relying on that. The outer s3ObjectItem goes away, since the dataset section no longer needs it.

The dataset construction moves into a private static helper that takes the source bucket, destination bucket and list of copied objects and returns the filled DataSet. ExecuteStep then just calls CreateDataset with its result when a dataset name is configured. The column list stays character for character, including the "DestinationKeytName" spelling. Workflows that read the dataset address columns by name, and renaming one would break them for no gain.

An empty match still throws ActivityException inside the try, and the catch still hands it to GetS3Error. If GetS3Error returns instead of throwing, which it probably does not, the dataset would be created with no rows. Today's code behaves the same way, because s3ObjectItem stays null and no row is added. A failure part way through is similar. Today, if the error handling lets execution continue, the single row would describe the last successful copy. Now the rows list exactly the keys copied before the failure, which is more honest. The abort path is untouched: AmAbortException is still rethrown as is.

There is one case where the new behaviour is strictly richer. Today, if the last copy's reply were null, no row would be written, even if earlier copies had returned replies. Now only the copy with the null reply is left out, and every earlier copy keeps its row.

A caller will notice one change even with a single matched key. KeyName and DestinationKeytName now hold the real keys instead of the configured masks. A key mask "a.txt" with destination mask "*.bak" used to give a row with KeyName "a.txt" and DestinationKeytName "*.bak". Now DestinationKeytName is "a.bak". When no destination mask is set, GenerateKeyNameForCopy returns the source key, so that column now shows the source key instead of an empty value. These are the differences the task asks for, because the row is meant to describe the object that was actually written.

A mask without wildcards is a useful case to keep in mind. GenerateKeyNameForCopy returns it verbatim, so every matched key is written to the same destination key. The new dataset makes this visible. With a mask "backup.csv" and two matched keys, both rows show DestinationKeytName "backup.csv", each with its own reply. I am not changing that naming behaviour here, only reporting it faithfully.

Row order follows listKeyNames, because entries are appended in loop order. Memory grows by one small record per copied key. The request objects are not kept, only the key strings and the reply, so this is modest even for large batches.

The header comment at the top of the file says the dataset is filled from the reply of the last copy. That becomes false, so it needs rewording. The comments around the old s3ObjectItem declaration and the single-row note in the dataset section go away along with the code they describe. The comment above the Execute call gains a note that only keys copied before a failure are recorded.

Tests should cover several cases. Two matched keys with "*_old.csv" should yield two rows in copy order, with source and destination keys "data.csv"/"data_old.csv" and "info.csv"/"info_old.csv", and each row should carry the ETag from its own copy. A zero-match run that reaches the dataset section should produce a dataset with the same eleven columns and no rows. A plain destination mask should produce rows that all share that destination key. A copy whose reply is null should leave no row while the other rows remain.

@@ -4,7 +4,8 @@
  * metadata, asks it for the matching keys, then sends one copy request per key through
  * ThreadExecution.Execute. GenerateKeyNameForCopy turns each source key and the mask into the new
  * key, passing wildcard masks to ResolveFileName. After the loop, an optional result dataset is
- * filled from the reply of the last copy.
+ * filled with one row per copied key, pairing its source and destination keys with the reply of
+ * that copy.
  */
 #region USING REGIONS
 
@@ -113,9 +114,9 @@
             List<string> listKeyNames = s3Client.GetObjectsFilter(s3Filter);
             int totalKeyNameItems = listKeyNames.Count;
             Log(AmazonResources.ActivityRunningS3TotalObjectsToCopy, totalKeyNameItems.ToString());
-            // Declared outside the loop so the lambda can assign it; each copy overwrites it, so
-            // after the loop it holds the reply for the last key copied.
-            S3ObjectItemConstruct s3ObjectItem = null;
+            // Every completed copy is recorded with its source key, destination key and reply, in
+            // the order the keys were copied, so the result dataset can hold one row per key.
+            List<CopiedObject> copiedObjects = new List<CopiedObject>();
             try
             {
                 // An empty match is thrown inside the try, so it reaches the same catch clauses as
@@ -138,8 +139,14 @@
                     request.SourceVersionId = sourceVersionID;
                     request.Timeout = timeout;
                     // If an exception escapes Execute, it ends the loop, so keys after the failing
-                    // one are not copied.
+                    // one are not copied and only the keys copied before it are recorded.
+                    S3ObjectItemConstruct s3ObjectItem = null;
                     ThreadExecution.Execute(() => { s3ObjectItem = s3Client.CopyObject(request); }, this);
+                    // A copy that returned no reply is not recorded, so it gets no row.
+                    if (s3ObjectItem != null)
+                    {
+                        copiedObjects.Add(new CopiedObject(sKeyName, NewKeyName, s3ObjectItem));
+                    }
                 }
             }
             catch (AmAbortException)
@@ -160,16 +167,31 @@
             // Handle Dataset result (if result dataset is specified)
             if (!String.IsNullOrEmpty(resultDatasetName))
             {
-                // Only one row is written, even when several keys were copied: it pairs the
-                // configured key and destination mask with the values of the last reply.
-                DataSet datasetResult = new DataSet("BucketName", "KeyName", "DestinationBucketName", "DestinationKeytName", "LastModified", "ETag", "SourceVersionID", "VersionID", "AmazonId2", "Headers", "Metadata");
-                // When no copy set a reply, the dataset is still created, with no rows.
-                if (s3ObjectItem!= null)
-                    datasetResult.Rows.Add(datasetResult.CreateRow(bucketName, keyName, destBucket, destKey, s3ObjectItem.LastModified, s3ObjectItem.ETag, s3ObjectItem.SourceVersionId, s3ObjectItem.VersionId, s3ObjectItem.AmazonId2, s3ObjectItem.Headers, s3ObjectItem.Metadata));
-                CreateDataset(resultDatasetName, datasetResult);
+                // One row per copied key; when no copy was recorded, the dataset is still created,
+                // with no rows.
+                CreateDataset(resultDatasetName, BuildCopyResultDataset(bucketName, destBucket, copiedObjects));
             }
 
             Progress = ProgressValue.RESULTCREATED;
+        }
+
+        /// <summary>
+        /// Builds the result dataset with one row per copied key. Each row holds the source
+        /// bucket and key, the destination bucket and the key the object was copied to, and the
+        /// values of that copy's reply. When nothing was copied the dataset has no rows.
+        /// </summary>
+        /// <param name="bucketName">Source bucket of every copy</param>
+        /// <param name="destBucket">Destination bucket of every copy</param>
+        /// <param name="copiedObjects">Completed copies, in the order they were made</param>
+        private static DataSet BuildCopyResultDataset(string bucketName, string destBucket, List<CopiedObject> copiedObjects)
+        {
+            DataSet datasetResult = new DataSet("BucketName", "KeyName", "DestinationBucketName", "DestinationKeytName", "LastModified", "ETag", "SourceVersionID", "VersionID", "AmazonId2", "Headers", "Metadata");
+            foreach (CopiedObject copied in copiedObjects)
+            {
+                S3ObjectItemConstruct item = copied.Item;
+                datasetResult.Rows.Add(datasetResult.CreateRow(bucketName, copied.SourceKey, destBucket, copied.DestinationKey, item.LastModified, item.ETag, item.SourceVersionId, item.VersionId, item.AmazonId2, item.Headers, item.Metadata));
+            }
+            return datasetResult;
         }
         #endregion  Methods..
 
@@ -298,5 +320,25 @@
             }
             else return keyName;
         }
+
+        /// <summary>
+        /// Records one completed copy: the source key, the destination key it was copied to and
+        /// the reply of the copy request.
+        /// </summary>
+        private class CopiedObject
+        {
+            public CopiedObject(string sourceKey, string destinationKey, S3ObjectItemConstruct item)
+            {
+                SourceKey = sourceKey;
+                DestinationKey = destinationKey;
+                Item = item;
+            }
+
+            public string SourceKey { get; private set; }
+
+            public string DestinationKey { get; private set; }
+
+            public S3ObjectItemConstruct Item { get; private set; }
+        }
     }
 }
